The Excel comparison on the invoice form accepts invoices that do not match the file when a product is repeated. If an invoice lists the same product and quantity on two rows and the file lists it once, both rows are accepted. The reverse check has the same gap when the file has the repeat. The user is told that everything agrees although the goods differ. Each line on one side should account for only one line on the other, and a leftover repeat should be reported as a quantity mismatch at its own row. Comparisons without repeats should give the same verdict as today.

The comparison runs in two passes. The first takes each invoice row and looks through fileList for an entry with the same code, setting ProductFound on a code match and FewEqual when the quantity is equal too. The second swaps the roles and asks the same question for each file entry against the grid rows. Both passes ask whether some partner exists on the other side, and neither remembers that a partner has already been used.

That missing memory is the defect. Take an invoice with two rows of code A, each with quantity 2, and a file with one entry, A with 2. Under the present lines row one finds the entry, sets FewEqual and stops looking. Row two starts again from the top of fileList, finds the same entry and passes as well. If the reverse check then runs, the single entry finds row one and passes too. The invoice holds four units, the file holds two, and neither pass objects.

The mirror case is just as wrong. With one invoice row, A with 2, and two file entries, A with 2, the row passes on the first entry. In the reverse pass both entries match that single row, so the extra one goes unnoticed. Comparing in both directions does not help, because each direction only establishes that a partner exists, not that there are enough of them.

The fix I settle on is a one-to-one pairing built in the first pass. I keep a bool array, fileEntryUsed, with one slot per file entry. A row can only take an entry whose slot is still false, and taking it sets the slot. ProductFound is still set by any code match, used or not, so a surplus row counts as a known product with a wrong quantity rather than as a product absent from the file. In the first example row one takes entry zero, and row two sees the code, finds the slot taken and ends with ProductFound true and FewEqual false.

The other obvious route is to add up quantities per product on each side and compare the totals. That would catch the repeats, but it would also start accepting things that are refused now, such as rows of 2 and 3 against a single entry of 5. It also moves away from a check that reports a particular row. Pairing keeps the line-by-line meaning: it refuses surplus repeats and does not accept any row that the present condition turns down.

Once the first pass succeeds, the reverse pass no longer needs its own quantity test. Every invoice row has taken exactly one entry by then, so any entry with a false slot is surplus. I therefore start FewEqual from fileEntryUsed[j] and let the grid loop answer only whether the code is on the invoice at all. In the mirror example entry zero is used and entry one is not; entry one finds its code on the grid, so it ends with ProductFound true and FewEqual false, which is the quantity case. An entry whose code appears on no row still ends with ProductFound false.

A second array for grid rows in the reverse pass would also work, but it would rebuild a pairing that already exists and could in principle pair lines differently from the first pass. Using one pairing for both directions removes that risk, and the repeated quantity conversion goes away with it. The loop now stops at the first row with the right code instead of the one with the right quantity, so the grid's current row may rest elsewhere afterwards. I accept that, since the loop already moves the current row as it goes.

Order is the point I check most carefully, because rows take entries greedily. For lines with the same code and the same quantity it does not matter which one is taken, so rows of 2 and 3 against entries of 3 and 2 still pair up. The awkward case is a file that mixes product codes with technical codes: if two different products shared one ProductFanniCode, an early row could take an entry that a later row needs. A technical code probably belongs to a single product, so I do not add a full matching search for that.

The code rules themselves stay as they are: an entry with a product code is matched on that alone, and an entry without one is matched on a non-empty technical code behind the same kit condition. The rest of the program builds InvoiceForm and uses its static _SpeedInvoiceMovaghatIdList, and neither is involved here. The comments that describe the matching do have to change, because they say that a row needs only some matching entry.

A test should pin both surplus directions: two equal rows against one entry must fail at row two, and one row against two equal entries must pass the first check and fail the reverse one at entry two. It should also cover two equal rows against two equal entries, which must pass both ways, and the same code with quantities 2 and 3 listed in opposite orders. One case with entries that carry only a technical code is worth adding, since that branch marks its entry separately.

@@ -185,6 +185,10 @@
                     //Check all fileList item in invoiceList
                     bool noeMoqayeseh = false;
 
+                    // One flag per file entry. An entry that has confirmed one invoice row cannot
+                    // confirm another, so repeated lines must be repeated on both sides.
+                    bool[] fileEntryUsed = new bool[fileList.Count];
+
                     // Setting gridEX1.Row moves the current row, and GetValue then reads cells
                     // from that row, so the row has to be set before each read.
                     gridEX1.Row = 0;
@@ -210,9 +214,10 @@
                         // A file entry with a product code is matched on that code alone. An entry
                         // without one falls back to its technical code, but only when the kit
                         // enables it. Any code match marks the product as found, but the quantity
-                        // has to equal the row's quantity on at least one matching entry. For
-                        // example, if row code A has quantity 2 and the file holds A with 3 and A
-                        // with 2, the row passes on the second entry.
+                        // has to equal the row's quantity on a matching entry that no earlier row
+                        // has used. For example, if row code A has quantity 2 and the file holds A
+                        // with 3 and A with 2, the row passes on the second entry, and another row
+                        // with code A and quantity 2 then fails on its quantity.
                         for (int j = 0; j < fileList.Count; j++)
                         {
                             if (fileList[j].ProductCode != "")
@@ -221,8 +226,9 @@
                                 {
                                     ProductFound = true;
 
-                                    if (fileList[j].Few == FewInFactor)
-                                    {
+                                    if (fileEntryUsed[j] == false && fileList[j].Few == FewInFactor)
+                                    {
+                                        fileEntryUsed[j] = true;
                                         FewEqual = true;
                                         break;
                                     }
@@ -236,8 +242,9 @@
                                     {
                                         ProductFound = true;
 
-                                        if (fileList[j].Few == FewInFactor)
+                                        if (fileEntryUsed[j] == false && fileList[j].Few == FewInFactor)
                                         {
+                                            fileEntryUsed[j] = true;
                                             FewEqual = true;
                                             break;
                                         }
@@ -266,16 +273,17 @@
                         MessageBox.Show("تمامی اقلام فاکتور در فایل اکسل انتخابی وجود دارد");
                         if (MsgBox.ShowMessage(0,"آیا بررسی اقلام موجود در فایل اکسل با اقلام موجود در فاکتور نیز انجام گردد ؟ ", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
                         {
-                            // The second pass swaps the roles. Each file entry must match some
-                            // invoice row under the same code and quantity rules. This catches
-                            // file items that are missing from the invoice, which the first pass
-                            // cannot see. Every grid row is read again for each file entry.
+                            // The second pass swaps the roles. Each file entry must have been used
+                            // by an invoice row in the first pass. This catches file items that are
+                            // missing from the invoice or repeated more often than on it, which the
+                            // first pass cannot see. The grid rows are read again only to tell an
+                            // unknown code from a quantity that has no row of its own.
                             noeMoqayeseh = false;
                             gridEX1.Row = 0;
                             for (int j = 0; j < fileList.Count; j++)
                             {
                                 bool ProductFound = false;
-                                bool FewEqual = false;
+                                bool FewEqual = fileEntryUsed[j];
 
                                 for (int i = 0; i < gridEX1.RowCount - 1; i++)
                                 {
@@ -286,36 +294,22 @@
                                     {
                                         ProductFanniCodeInFactor = gridEX1.GetValue("ProductFanniCode").ToString();
                                     }
-                                    decimal FewInFactor = Convert.ToDecimal(gridEX1.GetValue("Few").ToString().Replace('/', '.'));
-                                    
+
                                     if (fileList[j].ProductCode != "")
                                     {
-                                        if (fileList[j].ProductCode == ProductCodeInFactor)
-                                        {
-                                            ProductFound = true;
-
-                                            if (fileList[j].Few == FewInFactor)
-                                            {
-                                                FewEqual = true;
-                                                break;
-                                            }
-                                        }
+                                        ProductFound = fileList[j].ProductCode == ProductCodeInFactor;
                                     }
                                     else
                                     {
                                         if (SplashForm._Kit.IndexOf("ProductFanniCode") > 0)
                                         {
-                                            if (fileList[j].ProductFanniCode != "" && fileList[j].ProductFanniCode == ProductFanniCodeInFactor)
-                                            {
-                                                ProductFound = true;
-
-                                                if (fileList[j].Few == FewInFactor)
-                                                {
-                                                    FewEqual = true;
-                                                    break;
-                                                }
-                                            }
+                                            ProductFound = fileList[j].ProductFanniCode != "" && fileList[j].ProductFanniCode == ProductFanniCodeInFactor;
                                         }
+                                    }
+
+                                    if (ProductFound == true)
+                                    {
+                                        break;
                                     }
                                 }
                                 // The row number reported here is the 1-based position of the
